The preview of added influence does not hold up once a faction item is reused or updated. When the faction's points change, the preview bar snaps back to the current points and the preview disappears. An item that is rebound to a weaker faction stays orange, and a hidden current-amount text stays hidden. The preview fill never shows when the added points would reach the minimum. Copying another item also skips part of the setup that a normal bind performs.

Every bind and every later update should produce the same complete, correct display.

The item handles the added-points preview in two places that disagree. `UpdateSliders` always sets `influenceAddedSlider.value` to `target`, which is the faction's own percentage with nothing added. `Set` then overwrites it with `Mathf.Clamp01((_factionData.points + this.addedPoints) / _dispute.min_points)`, but only when `addedPoints` is not zero. That override runs once, at bind time. `Set` also subscribes `UpdateFactionPoints` to `_factionData.Changed`, so every later change runs `UpdateSliders` again. Each such run puts the added slider back to the bare percentage. The preview is correct right after `Set` and wrong after the first change.

Here is an example. A faction has 30 points, the preview adds 20 and `min_points` is 100. `Set` leaves the added slider at 0.5. If the faction then reaches 35 points, `UpdateFactionPoints` runs, the main slider tweens to 0.35 and the added slider jumps to 0.35. Meanwhile `futureAmountTxt` still reads "+20%". The text and the bar now disagree.

To fix this, I want the preview level worked out inside `UpdateFactionPoints` itself and passed to `UpdateSliders` as a third value. The added slider then always shows `Clamp01((points + addedPoints) / min_points)`. When `addedPoints` is 0 that value equals `target`, so items without a preview look exactly as they do now. The override block in `Set` becomes redundant, and I drop it along with its comment. In the example above, the added slider shows 0.55 after the change, matching the text.

I considered keeping the override and repeating it in a wrapper around the `Changed` handler. That would leave two code paths computing the same number, which is how the bug arose in the first place. A single source in the refresh is simpler. `UpdateFactionPoints` already computes `influenceAdded` for the percentage texts, so I move that line up and reuse it for the slider and the tint.

The second weakness is visual state that only ever moves one way. Once `points >= min_points`, the refresh sets `sliderFill.color` and `factionNameTxt.color` to `UIConfig.UIColor.BtnOrange`, and nothing ever sets them back. The narrative block only ever calls `SetActive(false)` on `currentAmountTxt`. Items are reused: `Set` and `SetFrom` both start with `ClearDispute` for that reason. A reused item bound first to a faction with 70 of 60 points and then to one with 10 of 60 keeps an orange fill and name. One used once in narrative mode with a positive preview keeps its current-amount text hidden in every later, ordinary use.

To restore these, I need the prefab's original values. I record them the first time the item refreshes: both fill colours, the name colour and the `activeSelf` of the current-amount text. I capture lazily from `UpdateFactionPoints`, not in `Awake`, because `Set` may run on an inactive object before `Awake` has been called. A flag makes the capture happen only once, so an orange colour is never recorded as the default. After that, the refresh sets each colour to orange or to its recorded default. The current-amount text is hidden in narrative mode with a positive preview and returned to its recorded visibility otherwise. `sliderFill` and `factionNameTxt` are already used unguarded in the refresh, so I read them unguarded too. `sliderAddedFill` and `currentAmountTxt` are optional like the other preview widgets, so they get null checks.

The third gap is that `sliderAddedFill` is declared but never used. The main fill turns orange when the faction reaches the minimum. The natural matching signal for the preview is to turn the added fill orange when the preview would reach the minimum, that is, when `addedPoints > 0` and `points + addedPoints >= min_points`. Take 45 points with 15 added and a minimum of 60. The texts read "75%", "+25%" and "/60", and with this change the added fill turns orange because 60 meets 60. The main fill stays at its default because 45 is below 60. With no added points, the added fill keeps its default colour. In the colour branches I use if/else rather than a conditional expression. I don't know whether `BtnOrange` is a `Color` or a `Color32`, and Unity converts implicitly in both directions, which would make a ternary ambiguous.

Animation also needs attention now that refreshes can happen repeatedly on the same item. `UpdateSliders` starts a one-second `DOValue` tween on a rise, and `AnimateAcquisition` starts another. Nothing stops an earlier tween. A `Changed` event that arrives mid-tween, or a rebind to another faction, leaves the old tween running against the new value. I stop any running tween on `influenceSlider` with DOTween's `DOKill` in three places: at the start of `UpdateSliders`, before the acquisition tween, and in `ClearDispute`. The last one covers `OnDisable` as well. DOTween is already imported, so this adds no dependency. When the slider jumps instead of rising, the outcome is unchanged, apart from a stale tween no longer overwriting it.

`SetFrom` has drifted from `Set`. It sets `factionImage.ImageRef` without applying the narrative-mode hide. It never wires `btnFactionMission`, never sets `shuttleGroup` visibility, never configures the feature-unlock display and never updates the mission badge. It also copies `other.influenceAddedSlider.value` directly, which inherits the stale-preview bug from whichever item it copies. The cleanest fix is for `SetFrom` to call `Set` with the other item's dispute, faction data, added points and narrative mode. Set already performs `ClearDispute`, the subscription, the name, image and portrait, and the preview, now derived from `addedPoints`. The arguments are read before `Set` clears anything, so calling `SetFrom(this)` still works.

A caller of `SetFrom` will notice some differences. The copy now hides `factionImage` in narrative mode and shows it otherwise. It gets the mission button listener, the shuttle group visibility and the badge count. Its preview bar is recomputed rather than copied. I update the summary comment, which currently promises to copy the added-slider value.

`Set`'s signature and defaults stay the same. The call with 0 added points and narrative mode off yields the same slider values and texts as before. The narrative call passing a reward quantity keeps its preview, now also after changes. `previouslyViewedPoints` is still recorded after the sliders are set, so a copied item does not replay the gain animation, just as today.

Some edge cases. A negative `addedPoints` gives a preview below the current level. The `Clamp01` keeps it at or above 0, the current text stays visible because the hide needs a positive preview, and the added fill keeps its default colour. A preview far past the minimum clamps to 1 as before. `UpdateResolutionButtons` deliberately leaves the groups alone when neither condition holds, and that is documented, so I leave it as it is.

A test should pin down the following. First, bind with 30 points, 20 added and a minimum of 100, raise the points to 35, fire `Changed`, and expect the added slider at 0.55. Second, rebind an item from a faction over the minimum to one under it, and expect the fill and name at their prefab colours. Third, bind in narrative mode with a positive preview and then normally, and expect the current text visible again. Fourth, check that 45 plus 15 of 60 tints only the added fill. Fifth, check that `SetFrom` on a narrative-mode source hides the image on the copy.

@@ -39,6 +39,14 @@
 	Dispute.FactionData _factionData;
 	bool _allowResolution = true;
 
+	// The prefab's own look, recorded on the first refresh so a reused item can return to it when
+	// its new faction is below the minimum or it leaves narrative mode.
+	bool _defaultsCaptured = false;
+	Color _defaultFillColor;
+	Color _defaultAddedFillColor;
+	Color _defaultNameColor;
+	bool _defaultCurrentAmountActive = true;
+
 	// Use this for initialization
 	void Start() {
 
@@ -104,12 +112,6 @@
 			factionPortrait.ImageRef = _factionData.portrait;
 		}
 
-		// The added slider shows points plus the preview, for example 30 plus 20 of 100 gives 0.5,
-		// overriding the value UpdateFactionPoints set.
-		if (this.addedPoints != 0 && influenceAddedSlider != null) {
-			influenceAddedSlider.value = Mathf.Clamp01((_factionData.points + this.addedPoints) / _dispute.min_points);
-		}
-
 		if (btnFactionMission != null) {
 			FeatureUnlockDisplay featureUnlock = btnFactionMission.GetComponentInChildren<FeatureUnlockDisplay>();
 			if (featureUnlock != null) {
@@ -120,41 +122,20 @@
 	}
 
 	/// <summary>
-	/// Copies another item's binding and preview state, including its added-slider value, and
-	/// subscribes this item to the same faction.
+	/// Binds this item to the same dispute, faction, added points and narrative mode as another
+	/// item, exactly as Set would with those arguments. The preview is recomputed, not copied.
 	/// </summary>
 	public void SetFrom(DisputeFactionItem other) {
-		ClearDispute();
-
-		_dispute = other._dispute;
-		_factionData = other._factionData;
-		narrativeResponseMode = other.narrativeResponseMode;
-		addedPoints = other.addedPoints;
-
-		UpdateFactionPoints();
-		_factionData.Changed += UpdateFactionPoints;
-
-		factionNameTxt.text = _factionData.name;
-		
-		if (factionImage != null) {
-			factionImage.ImageRef = _factionData.icon;
-		}
-		
-		if (factionPortrait != null) {
-			factionPortrait.ImageRef = _factionData.portrait;
-		}
-
-		if (influenceAddedSlider != null && other.influenceAddedSlider != null) {
-			influenceAddedSlider.value = other.influenceAddedSlider.value;
-		}
+		Set(other._dispute, other._factionData, other.addedPoints, other.narrativeResponseMode);
 	}
 
 	/// <summary>
 	/// Raises the main slider to the preview level over one second, and only if the preview is
-	/// higher.
+	/// higher. A tween still running from an earlier update is stopped first.
 	/// </summary>
 	public void AnimateAcquisition() {
 		if (influenceAddedSlider != null && influenceSlider.value < influenceAddedSlider.value) {
+			influenceSlider.DOKill();
 			influenceSlider.DOValue(influenceAddedSlider.value, 1.0f);
 		}
 	}
@@ -168,7 +149,29 @@
 		ClearDispute();
 	}
 
+	/// <summary>
+	/// Records the prefab's fill and name colours and the current-amount text's visibility the
+	/// first time the item refreshes, so later bindings can return to them.
+	/// </summary>
+	void CaptureDefaults() {
+		if (_defaultsCaptured) {
+			return;
+		}
+		_defaultsCaptured = true;
+		_defaultFillColor = sliderFill.color;
+		_defaultNameColor = factionNameTxt.color;
+		if (sliderAddedFill != null) {
+			_defaultAddedFillColor = sliderAddedFill.color;
+		}
+		if (currentAmountTxt != null) {
+			_defaultCurrentAmountActive = currentAmountTxt.gameObject.activeSelf;
+		}
+	}
+
 	void ClearDispute() {
+		if (influenceSlider != null) {
+			influenceSlider.DOKill();
+		}
 		if (_factionData != null) {
 			_factionData.Changed -= UpdateFactionPoints;
 		}
@@ -181,19 +184,24 @@
 	/// as viewed so the next call animates only new gains.
 	/// </summary>
 	void UpdateFactionPoints() {
+		CaptureDefaults();
+
 		var percentage = Mathf.Clamp01((float)_factionData.points / (float)_dispute.min_points);
+		// The preview is points plus addedPoints, for example 30 plus 20 of 100 gives 0.5. It is
+		// worked out on every refresh so faction changes keep it.
+		var influenceAdded = _factionData.points + addedPoints;
+		var previewPercentage = Mathf.Clamp01((influenceAdded) / (float)_dispute.min_points);
 
 		if (_factionData.previouslyViewedPoints >= 0 && _factionData.points > _factionData.previouslyViewedPoints) {
 			var previousPercentage = Mathf.Clamp01((float)_factionData.previouslyViewedPoints / (float)_dispute.min_points);
-			UpdateSliders(previousPercentage, percentage);
+			UpdateSliders(previousPercentage, percentage, previewPercentage);
 		} else {
-			UpdateSliders(percentage, percentage);
+			UpdateSliders(percentage, percentage, previewPercentage);
 		}
 		_factionData.previouslyViewedPoints = _factionData.points;
 
 		// For example, 45 points with 15 added and a minimum of 60 gives "75%", "+25%" and "/60".
 		var percentOfReq = Mathf.Round((float)_factionData.points / (float)_dispute.min_points * 100f);
-		var influenceAdded = _factionData.points + addedPoints;
 		var percentAdded = Mathf.Round((influenceAdded) / (float)_dispute.min_points * 100f);
 		var percentDiff = Mathf.Round(percentAdded - percentOfReq);
 
@@ -206,18 +214,37 @@
 			futureAmountTxt.text = (signVal + percentDiff.ToString() + '%');
 		}
 
-		if (narrativeResponseMode && addedPoints > 0 && currentAmountTxt != null) {
-			currentAmountTxt.gameObject.SetActive(false);
+		// A narrative preview shows only the difference; any other binding returns the current
+		// text to the prefab's visibility.
+		if (currentAmountTxt != null) {
+			if (narrativeResponseMode && addedPoints > 0) {
+				currentAmountTxt.gameObject.SetActive(false);
+			} else {
+				currentAmountTxt.gameObject.SetActive(_defaultCurrentAmountActive);
+			}
 		}
 
 		if (totalAmountTxt != null) {
 			totalAmountTxt.text = "/" + _dispute.min_points;
 		}
 
-		// Once the minimum is reached, the fill and name turn orange.
+		// Once the minimum is reached, the fill and name turn orange. Below it they return to the
+		// prefab colours, so a reused item does not stay orange.
 		if (_factionData.points >= _dispute.min_points) {
 			sliderFill.color = UIConfig.UIColor.BtnOrange;
 			factionNameTxt.color = UIConfig.UIColor.BtnOrange;			
+		} else {
+			sliderFill.color = _defaultFillColor;
+			factionNameTxt.color = _defaultNameColor;
+		}
+
+		// The preview fill turns orange when the added points would reach the minimum.
+		if (sliderAddedFill != null) {
+			if (addedPoints > 0 && influenceAdded >= _dispute.min_points) {
+				sliderAddedFill.color = UIConfig.UIColor.BtnOrange;
+			} else {
+				sliderAddedFill.color = _defaultAddedFillColor;
+			}
 		}
 
 		UpdateResolutionButtons();
@@ -225,20 +252,19 @@
 
 	/// <summary>
 	/// A rise sets the main slider to start and tweens it to target over one second. Otherwise it
-	/// jumps to target. The added slider jumps to target either way.
-	/// </summary>
-	void UpdateSliders(float start, float target) {
+	/// jumps to target. A tween still running from an earlier update is stopped first. The added
+	/// slider jumps to preview either way, which equals target when no points are added.
+	/// </summary>
+	void UpdateSliders(float start, float target, float preview) {
+		influenceSlider.DOKill();
 		if(target > start) {
 			influenceSlider.value = start;
 			influenceSlider.DOValue(target, 1.0f);
-			if (influenceAddedSlider != null) {
-				influenceAddedSlider.value = target;
-			}
 		} else {
 			influenceSlider.value = target;
-			if (influenceAddedSlider != null) {
-				influenceAddedSlider.value = target;
-			}
+		}
+		if (influenceAddedSlider != null) {
+			influenceAddedSlider.value = preview;
 		}
 	}
 
